A PresetConfig holds its field values in memory once loaded. If a caller changes fields and then wants to discard those changes, or another client updates the stored row, the object cannot be brought back in line with the database. Callers need to refresh an existing instance in place.

Today the stored values are read only in the int constructor, which fills OID, DeviceDetailOID, PresetNo, PresetName and SerialNo from the loaded row. After that, the setters change the in-memory copy only. The only way back to the stored state is to build a new object. That is awkward in the program: instances are kept in a collection keyed by OID (s_PresetCL), and they are remoted as MarshalByRefObject. A caller would have to swap the instance in that collection instead of refreshing the one it already holds. I want a public Reload() method that re-reads the row for the current OID and overwrites the fields.

I considered moving the constructor's loading body into a private helper and calling it from both places. That would move about thirty lines and rewrite the constructor just to share code. Instead, Reload builds a temporary PresetConfig(m_intOID) and copies its private fields across. The loading logic and the not-found behaviour stay in one place, so Reload behaves exactly like the constructor. Any exception from uLoadRow still reaches the caller, because the constructor rethrows it.

There are two edge cases. When m_intOID is 0, nothing is stored yet, so Reload returns and leaves the unsaved values alone. Looking up key "0" would otherwise wipe them to defaults. When the row has been deleted since loading, the temporary object comes back with OID 0 and default fields. Copying that across makes this instance an unsaved one, and its next Save inserts a new row. This matches what the constructor already documents for a missing row. Because Reload can now change m_intOID, the field comment that says only the constructor and Save change it must name Reload as well.

Example: an object loaded for OID 5 with PresetName "A" has PresetName set to "B". Today it keeps "B" until it is discarded. With Reload it returns to "A" and OID stays 5. If row 5 has been removed in the meantime, Reload leaves OID 0 and PresetName "". A test should pin down both cases, plus the no-op when OID is 0.

@@ -17,8 +17,8 @@
 	{
 
 		/// <summary>
-		/// 0 means the row is not yet stored. There is no setter, so only the constructor and Save
-		/// change this value.
+		/// 0 means the row is not yet stored. There is no setter, so only the constructor, Save and
+		/// Reload change this value.
 		/// </summary>
 		private int		m_intOID;
 		private int		m_intDeviceDetailOID;
@@ -120,6 +120,27 @@
 			{
 				m_strSerialNo = value;
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the stored row by OID and replaces any unsaved field values. Does nothing
+		/// while OID is 0. If the row no longer exists, the fields return to their defaults and
+		/// OID becomes 0, so the next Save inserts a new row.
+		/// </summary>
+		public void Reload()
+		{
+			if(m_intOID == 0)
+			{
+				return;
+			}
+
+			PresetConfig oStored = new PresetConfig(m_intOID);
+
+			m_intOID = oStored.m_intOID;
+			m_intDeviceDetailOID = oStored.m_intDeviceDetailOID;
+			m_strPresetNo = oStored.m_strPresetNo;
+			m_strPresetName = oStored.m_strPresetName;
+			m_strSerialNo = oStored.m_strSerialNo;
 		}
 
 		public void Remove()
